The used-space figure is only visible after opening the status or dock menu. Hovering over the menu bar icon should show the same quota text, starting as unknown and kept current whenever new quota data arrives.

Today the quota appears in exactly one place, the usedSpaceDockMenuItem title. FinishedLaunching sets it to Translations.QUOTA_UNKNOWN. Model_QuotaEvent later rewrites it on the main thread. Unlimited accounts get QUOTA_UNLIMITED. Other accounts get QUOTA_USED formatted with the used and total sizes from Measure.GetHumanFriendlyValue. The status item built in FinishedLaunching only gets a menu, so hovering over the icon shows nothing.

The status item is the natural place for a glanceable hint, and NSStatusItem already carries a tooltip. I set it right after the status icon is created, to the same QUOTA_UNKNOWN text the menu item starts with. Model_QuotaEvent then computes the label once into a local string. It uses that string for both the menu title and the tooltip, so the two can never disagree. That is better than formatting the text twice, and also better than building a separate status-based tooltip, which would need new translation strings. The upgrade item's enabled flag is set exactly as before, in the same branches.

The tooltip is assigned inside the existing InvokeOnMainThread delegate, which matters because QuotaEvent is probably raised from a model thread. The status icon is created in FinishedLaunching before the model's event handlers are attached, so animatedStatusIcon is non-null by the time a quota event arrives. The stale-value behaviour after a disconnect is the same as the menu item's: neither is cleared. Keeping that symmetric is intentional rather than inventing a reset rule here. A test, or a manual check, should confirm three things: the tooltip equals the menu title after launch, after an unlimited quota event, and after a limited one.

Example: a launch with no quota yet shows QUOTA_UNKNOWN both in the menu and, with the change, on hover; before, the hover showed nothing. An event with Account set to Unlimited leaves the menu title as QUOTA_UNLIMITED with upgrade disabled, and the tooltip now reads QUOTA_UNLIMITED too. A limited event gives the same formatted QUOTA_USED string in both places, with upgrade enabled.

@@ -126,6 +126,8 @@
 			// The status item starts with the disconnected menu; updateStatusIconMenu swaps in the
 			// connected one when isLogged changes.
 			animatedStatusIcon.statusItem.Menu = disconnectedMenu;
+			// The tooltip mirrors the quota menu item so the used space shows on hover.
+			animatedStatusIcon.statusItem.ToolTip = Translations.QUOTA_UNKNOWN;
 			animatedDockIcon = new AnimatedDockIcon();
 			
 			// Listening events
@@ -600,24 +602,28 @@
 		#region Events
 		/// <summary>
 		/// Unlimited accounts show the unlimited label and disable the upgrade item; other accounts
-		/// show used and total sizes formatted by Measure and enable it.
+		/// show used and total sizes formatted by Measure and enable it. The same label is used as
+		/// the status icon tooltip.
 		/// </summary>
 		private void Model_QuotaEvent(object sender, QuotaEventArgs e)
 		{
 			InvokeOnMainThread(delegate
 			{
+				string quotaLabel;
 				if (e.Account == QuotaEventArgs.AccountType.Unlimited)
 				{
-					usedSpaceDockMenuItem.SetValueForKey((NSString)Translations.QUOTA_UNLIMITED, new NSString("Title"));
+					quotaLabel = Translations.QUOTA_UNLIMITED;
 					// Disable quota increase button
 					upgradeMenuItem.SetValueForKey(new NSNumber(false), new NSString("Enabled"));
 				}
 				else
 				{
-					usedSpaceDockMenuItem.SetValueForKey(new NSString(string.Format(Translations.QUOTA_USED, Measure.GetHumanFriendlyValue(e.Used), Measure.GetHumanFriendlyValue(e.Total))), new NSString("Title"));
+					quotaLabel = string.Format(Translations.QUOTA_USED, Measure.GetHumanFriendlyValue(e.Used), Measure.GetHumanFriendlyValue(e.Total));
 					// Enable quota increase button
 					upgradeMenuItem.SetValueForKey(new NSNumber(true), new NSString("Enabled"));
 				}
+				usedSpaceDockMenuItem.SetValueForKey(new NSString(quotaLabel), new NSString("Title"));
+				animatedStatusIcon.statusItem.ToolTip = quotaLabel;
 			});
 		}
 
